A user's full name and initials only come out right when both names are tidy. FullName fails when there is no last name, and keeps a stray space when the first name is empty. Initials can show a bracket, a quote mark or a tab instead of a letter, although their own comment promises the first letter of each part. Both texts should cope with missing names, surplus or unusual white space and leading punctuation, with digits still accepted as initials, and without blank gaps in the full name. Tidy names must read as they do today.

FullName is a plain concatenation: FirstName, a space, then LastName.ToUpper(). Two things follow from that. A null LastName makes the property throw, because the call is made on nothing. And an empty part never takes its space with it, so a missing first name leaves a leading blank and an empty last name leaves a trailing one.

Initials is more careful about absence, since it checks each name with IsNullOrWhiteSpace before using it. The weakness is further in: it splits on the space and the hyphen only, and then takes part[0], whatever that character is. The comment above speaks of the first letter of every part, but nothing verifies that it is a letter. A tab or a no-break space does not separate anything either, even though the guard above treats both as white space.

Some values make this concrete. With a null first name and the last name "exemple", FullName gives " EXEMPLE" today and will give "EXEMPLE". With "Anne" and a null last name it throws today and will give "Anne". With "Anne" and "(exemple)", Initials gives "A(" today and will give "AE", while FullName stays "Anne (EXEMPLE)", because punctuation in the full name is legitimate content that I have no reason to strip.

White space behaves in a similar way. If the first name is a tab followed by "Anne", the first initial today is the tab itself, which shows as a gap; afterwards it is "A". If two given names are joined by a no-break space, today they count as one part and yield one initial; afterwards they yield two, exactly as they would with an ordinary space. The same cleaning turns a double space inside a full name into a single one.

The common cause is that each property has its own idea of what a usable name is. I therefore want one small private helper, CleanName, which splits on every white-space character and joins the pieces with one space. Passing an empty separator array to Split has precisely that meaning in the standard library, so I need neither a regular expression nor a hand-kept list of blanks. Both properties hand it the first name, a space and the last name already concatenated. Concatenation treats null as empty, so the helper never receives null, and the trimming at both ends comes for free.

The alternative the code itself suggests is to keep the two blocks in Initials, one for the first name and one for the last, and add the letter search to each. They are already the same loop written twice, differing only in the variable they read, and a longer loop would make that duplication worse. Because a space is one of the separators, splitting the joined text gives the same parts in the same order as splitting each name alone, so one loop is enough. The inner check for an empty part also has no work to do, as RemoveEmptyEntries has already discarded those.

Inside each part I walk to the first letter or digit and stop there. Accepting digits is deliberate: a part such as "2" contributes "2" today, and limiting the search to letters would silently drop it. A part made only of punctuation contributes nothing at all, which can leave the result empty, but the present comment already allows for an empty result, so anything that displays the initials should be prepared for it.

I walk over runes instead of chars because a letter outside the basic plane takes two chars. With part[0], such a name produces half a pair, which is not valid text. EnumerateRunes returns the whole letter, and it replaces a damaged half by the replacement character, which is neither letter nor digit and is skipped. Rune.ToUpper asks for a culture, so I pass CultureInfo.CurrentCulture, the one char.ToUpper uses implicitly. That keeps the casing of ordinary letters unchanged and is the only reason for the System.Globalization import.

For tidy names nothing should move. "Anne" and "exemple" give "Anne EXEMPLE" and "AE" before and after, and the example already in the comment still gives "JLDLT". Apostrophes still do not separate, so "d'exemple" contributes a single "D"; splitting there would change the initials of perfectly ordinary names, which nobody should expect from this work. Both properties keep their names, their type and their read-only form, so callers compile as they do now.

Some consumers may have saved these texts, since the initials are described as used in tickets and requests. The values differ only for the untidy names described above, but it still has to be checked whether anything compares a stored value with a freshly computed one. The client tests also create users with only AccessRights set, to ask HasPermission; the names play no part in that call. Reading FullName on such a user probably throws at present, if the base class leaves the last name null, and will then give an empty text.

Tests should pin the tidy pair first, for both properties, so that any drift there is caught. After that I want a missing first name, a missing last name and both missing, then a tab at the front, a no-break space between two given names, and a double space. For initials alone, a bracketed last name, a part holding only punctuation, a part that is a digit, and a first letter that takes two chars cover the rest of the new loop.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Fenvanex.Framework.Net.Core.Model.Base;
 using Fenvanex.Framework.Net.Core.Model.DTO;
@@ -11,9 +12,10 @@
 public class BAuthenticatedUser : AuthenticatedUserBase
 {
     /// <summary>
-    /// Full name
+    /// First name followed by the upper-cased last name, separated by single spaces. A missing name
+    /// is left out together with its space, so the result may be empty.
     /// </summary>
-    public string FullName => FirstName + " " + LastName.ToUpper();
+    public string FullName => CleanName(FirstName + " " + LastName?.ToUpper());
     /// <summary>
     /// Bit mask of granted rights, checked in HasPermission; zero grants nothing beyond
     /// AccessRights.Aucun.
@@ -21,41 +23,29 @@
     public long AccessRights { get; set; } =0;
 
     /// <summary>
-    /// Intiales of the user used bot in ticket and request
+    /// Initials of the user, used both in tickets and requests
     /// </summary>
     public string Initials
     {
         get
         {
-            // Takes the first letter of every space- or hyphen-separated part of the first name,
+            // Takes the first letter or digit of every space- or hyphen-separated part of the first name,
             // then of the last name, upper-cased. Example: "Jean-Luc" "de la Tour" gives "JLDLT".
-            // Empty or whitespace names contribute nothing, so the result may be empty.
+            // Parts without any letter or digit contribute nothing, so the result may be empty.
             var initials = new StringBuilder();
 
-            // Traiter le prénom
-            if (!string.IsNullOrWhiteSpace(FirstName))
+            // Prénom puis nom, divisés sur les espaces et tirets
+            var parts = CleanName(FirstName + " " + LastName)
+                .Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
             {
-                // Diviser sur les espaces et tirets
-                var firstNameParts = FirstName.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var part in firstNameParts)
+                // Rune et non char : certaines lettres occupent deux char
+                foreach (var rune in part.EnumerateRunes())
                 {
-                    if (!string.IsNullOrEmpty(part))
+                    if (Rune.IsLetterOrDigit(rune))
                     {
-                        initials.Append(char.ToUpper(part[0]));
-                    }
-                }
-            }
-
-            // Traiter le nom
-            if (!string.IsNullOrWhiteSpace(LastName))
-            {
-                // Diviser sur les espaces et tirets
-                var lastNameParts = LastName.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var part in lastNameParts)
-                {
-                    if (!string.IsNullOrEmpty(part))
-                    {
-                        initials.Append(char.ToUpper(part[0]));
+                        initials.Append(Rune.ToUpper(rune, CultureInfo.CurrentCulture).ToString());
+                        break;
                     }
                 }
             }
@@ -98,5 +88,15 @@
         // constructeur par défaut requis pour la sérialisation
     }
 
+    /// <summary>
+    /// Trims the text and reduces every run of white space, tabs and no-break spaces included,
+    /// to a single space.
+    /// </summary>
+    private static string CleanName(string text)
+    {
+        // Sans séparateur fourni, Split coupe sur tous les caractères d'espacement.
+        return string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
+
 
 }
